When the player gains a level, the header's experience bar slides backwards from where it stood to its place in the new level, so a gain looks like a loss. On a level-up the bar should run to its full end first, with the percentage reading 100%, then restart from empty and move to the new position, with the level number and percentage changing at the restart. Updates arriving meanwhile must not cut this short or be lost. The run's length should be settable per header in the inspector, with zero keeping today's direct slide. Opening or hidden headers should not play it.

UpdateExpAndLevel treats every change in experience alike. It works out the fraction of the current level from ExpCurr, ExpMin and ExpMax, starts a half-second DOLocalMoveX towards width times that fraction, and writes the level and the percentage at once. Within one level that reads well, because the fraction grows and the bar moves forward. Across a level boundary the fraction starts over near zero, and the same slide carries the bar backwards.

Take a fill 200 wide with ExpMin 100, ExpMax 300 and ExpCurr 250. The fraction is 0.75, the bar rests at x = 150 and the label says 75%. Suppose the player then gains a level and the model holds ExpMin 300, ExpMax 700 and ExpCurr 340. The fraction becomes 0.1, so the present code slides the bar from 150 back to 20 while the labels jump straight to the new level and 10%. Nothing in that movement says that the old level was completed.

With the new code the same update first moves the bar from 150 to 200 with the label at 100%. When that run ends, the bar is placed at 0, the level number and 10% are written, and the ordinary half-second slide takes it to 20. The final state is identical to today's; only the way there differs.

I need a way to recognise a level-up. Level is assigned straight to a Text, so it is a string, and comparing it would tell me that it changed but not in which direction unless I parse it. ExpMin is already a number and is subtracted from ExpCurr as the start of the current level, so a value higher than the last one drawn means that a level was gained. That rests on experience being cumulative across levels, which the subtraction makes probable but which is worth checking against real model data.

I keep the last seen ExpMin in a private field as a double, so the comparison does not depend on the exact numeric type in the model. It is refreshed on every update, including when it falls, for instance if the model is reset. A drop therefore gives the plain slide, and the next real gain is measured from the lower value.

The opening draw needs care. SetStartHeaderData calls UpdateExpAndLevel, and a field that starts at zero would make any player past the first level look as if they had just levelled up. I therefore set the baseline from the model just before that call. This assumes the model is filled by then, which is probably so, since the same method computes the starting balance from it. If it were still empty, the first refresh would play one run, which is harmless.

Updates can come close together, because SetHeaderData calls the same method as the experience event does. If a second update started its own slide during the run, two tweens would fight over the same x, and the level-up would be lost. So while the run is in progress, an update only records ExpMin and returns. Nothing is dropped, because the end of the run reads the model afresh and draws whatever it holds then. Two levels gained in quick succession thus give one run and the correct final level, which seems right for a header.

The opposite overlap matters too: a plain slide may still be moving when the level-up arrives. Each new slide therefore stops whatever tween is already acting on ExperienceFill before it begins. I prefer DOKill on the transform to holding a reference to the tween, since a stored reference goes stale once the tween finishes and would need its own bookkeeping. As a side effect, two ordinary slides in a row no longer overlap either, and the newer target simply wins.

I considered one DOTween sequence holding both halves, but the second half's target would be fixed when the sequence is built, and a later update would then be shown wrongly or need a rebuild. I also considered a coroutine in the style of BalanceUpdateCaroutine, but a coroutine dies when its object is deactivated, which could leave the progress flag set. A completion callback that draws from the model is shorter and always current.

The progress flag is a risk of its own: if the tween were killed from elsewhere before finishing, a flag cleared only on completion would block every later update. I clear it in OnKill as well, so an interrupted run leaves the labels behind at worst until the next update. DOTween follows the game's time scale by default, so a pause during the run would also hold back the new level number; I accept that, as the bar is paused with it.

The length becomes a public float beside the other inspector fields, defaulting to half a second to match the existing slide. Headers already saved in scenes or prefabs should take that default, since the field is absent from their data. Zero or less skips the run and goes straight to the ordinary draw, which gives a designer a way to keep the direct slide on a particular header.

A header that is not active in the hierarchy also skips the run. Nobody would see it, and drawing directly means the level number is already right if the header is shown a moment later. I use activeInHierarchy here because a hidden parent hides the bar just as surely as a disabled header does.

The end of the run touches both the fill and the labels, so it must not fire after the header is gone. OnDestroy stops the tween alongside its unsubscriptions. ViewMobileHeader, ViewWebGameHeader and ViewWebLobbyHeader all override Awake and OnDestroy and call the base versions, so they get the baseline and the cleanup without any change, and no signature they rely on moves.

A test should start a header at 250 in the 100 to 300 band, move the model to 340 in the 300 to 700 band and raise the update. It should see 100% with the old level number during the run, then the new level, 10% and x = 20 at the end. Further cases should raise a second update in mid-run and expect its values at the end, set the length to zero and expect the labels at once, and check that neither an opening header nor a gain within one level shows 100% on the way. Destroying a header during the run should leave no callback behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the header's balance, level and experience bar in step with MenuModel. Awake wires the
  * purchase and piggy-bank buttons, draws the starting values and subscribes to network and
- * HeaderController events; OnDestroy removes the same handlers. A balance change is either written
+ * HeaderController events; OnDestroy removes the same handlers and stops the experience bar. The
+ * bar slides to its new place within a level; on a level-up it first runs to its full end and
+ * restarts from empty, and the labels change at that restart. A balance change is either written
  * at once or counted up frame by frame by BalanceUpdateCaroutine. Both the count-up and the gift
  * handler read the current figure back from the Balance text, so that text is shared state between
  * the update paths.
@@ -21,6 +23,17 @@
     public Button SaleBtn;
     public Button CoinBtn;
     public Button PigMoneyBoxBtn;
+    // Seconds the experience bar takes to reach its full end on a level-up before it restarts from
+    // empty. Zero or less turns this off, and the bar slides straight to its new place.
+    public float LevelUpFillTime = 0.5f;
+
+    // Seconds of the ordinary slide to a new place within a level.
+    private const float ExpSlideTime = 0.5f;
+
+    // ExpMin at the last update; a higher value in the model means that a level was gained.
+    private double _shownExpMin;
+    // True while the bar runs to its full end on a level-up.
+    private bool _isLevelUpRunning;
 
     protected virtual void Awake()
     {
@@ -55,10 +68,14 @@
         NetworkConnection.CollectGiftData -= SetBalanceAfterCollectGift;
         HeaderController.OnChangeHeaderData -= SetHeaderData;
         HeaderController.OnChangeExperience -= UpdateExpAndLevel;
+        // The end of a level-up run writes to the bar and the labels, so it must not outlive them.
+        ExperienceFill.DOKill();
     }
 
     private void SetStartHeaderData()
     {
+        // The level the header opens with is not a level-up.
+        _shownExpMin = (double)MenuModel.Instance.ExpMin;
         UpdateExpAndLevel();
         // Subtracts coupon, registration and welcome-back coins from the model balance, so the
         // header starts below MenuModel.Instance.Balance until a later update writes the full
@@ -95,14 +112,61 @@
 
     private void UpdateExpAndLevel()
     {
+        var expMin = (double)MenuModel.Instance.ExpMin;
+        var isLevelUp = expMin > _shownExpMin;
+        _shownExpMin = expMin;
+        // A level-up run reads the model again when it ends, so an update that arrives meanwhile
+        // is drawn then and does not cut the run short.
+        if (_isLevelUpRunning) return;
+        // A hidden header has nobody to show the run to, so it is drawn directly.
+        if (isLevelUp && LevelUpFillTime > 0 && gameObject.activeInHierarchy)
+        {
+            PlayLevelUp();
+            return;
+        }
+        DrawExpAndLevel();
+    }
+
+    private void DrawExpAndLevel()
+    {
         // Fraction of the current level reached; for example, ExpMin 100, ExpMax 300 and ExpCurr
         // 250 give 0.75 and the label 75%.
         var fillExpProc = (float)(MenuModel.Instance.ExpCurr - MenuModel.Instance.ExpMin) / (MenuModel.Instance.ExpMax - MenuModel.Instance.ExpMin);
-        // The target x reduces to width times the fraction, so at 0.75 and width 200 the fill
-        // slides to x = 150 over half a second, snapping to whole pixels.
-        ExperienceFill.DOLocalMoveX(ExperienceFill.rect.width - ExperienceFill.rect.width * (1 - fillExpProc), 0.5f, true);
+        SlideExpFill(fillExpProc, ExpSlideTime);
         Level.text = MenuModel.Instance.Level;
         ExpPercent.text = string.Format("{0:0}%", fillExpProc * 100);
+    }
+
+    private Tween SlideExpFill(float fillExpProc, float time)
+    {
+        // Only the newest slide may move the bar; an older one would compete for the same x.
+        ExperienceFill.DOKill();
+        // The target x reduces to width times the fraction, so at 0.75 and width 200 the fill
+        // slides to x = 150, snapping to whole pixels.
+        return ExperienceFill.DOLocalMoveX(ExperienceFill.rect.width - ExperienceFill.rect.width * (1 - fillExpProc), time, true);
+    }
+
+    private void PlayLevelUp()
+    {
+        _isLevelUpRunning = true;
+        // The old level is complete, so the label reads full while the bar runs to its end. The
+        // level number waits for the restart.
+        ExpPercent.text = "100%";
+        // OnKill covers a run that is stopped before it completes; otherwise the flag would stay
+        // set and later updates would never be drawn.
+        SlideExpFill(1, LevelUpFillTime)
+            .OnComplete(FinishLevelUp)
+            .OnKill(() => _isLevelUpRunning = false);
+    }
+
+    private void FinishLevelUp()
+    {
+        _isLevelUpRunning = false;
+        // x = 0 is the empty bar; from there it slides to its place in the new level.
+        var position = ExperienceFill.localPosition;
+        position.x = 0;
+        ExperienceFill.localPosition = position;
+        DrawExpAndLevel();
     }
 
     private IEnumerator BalanceUpdateCaroutine(int coins, bool isUpdateFromCoins, bool playCoinsSound = false)
